The admin login page treats whitespace around what the user types inconsistently. The password is trimmed before hashing and the session stores a trimmed user name. But the account lookup and the recorded login entry both use the raw user name, and the captcha is compared untrimmed. A stray leading or trailing space from copy-paste or autofill can therefore fail the sign-in, or leave the login record with a different name than the session. Whitespace around the captcha and the user name should be ignored everywhere, just as it already is for the password.

The click handler works through three typed fields: UserCode for the captcha, u_name for the user name and u_pass for the password. Only some of them have surrounding whitespace removed. The password goes through u_pass.Text.Trim() before it is hashed with HashPasswordForStoringInConfigFile. Session["uname"] is set from u_name.Text.Trim(). But Admin_Login receives u_name.Text as typed, login.lo_user is set from the raw u_name.Text, and the captcha check compares UserCode.Text directly against Session["CheckCode"].ToString().

Trimming the password and the session name shows that the page means to ignore surrounding whitespace. The other three uses do not follow that, so one sign-in can see up to two versions of the same name. Say someone types " admin" with a leading space. The lookup gets " admin" and probably finds no row, so the user sees "请输入正确的用户名和密码!" even though the name and password are right. A trailing space, as in "admin ", may well match in the database, because string comparison there usually ignores trailing padding. I would still treat that as probable, not certain. When it does match, Session["uname"] holds "admin" while the Login entity written by Login_Ip holds "admin ". Anything that later joins the login history to the signed-in name then sees two different strings.

The captcha has the same problem in a more annoying form. If the generated code is "4K7Q" and the user types " 4K7Q " (easy to do when a field is filled by double-click or paste), the strings differ, so the alert "请输入正确的验证码!" fires. The user must then read a new image, even though they typed the correct characters.

The fix I want is to trim each of these inputs once and use the trimmed value everywhere it is needed. For the captcha I read UserCode.Text.Trim() into a local before the comparison and compare that local to the session value. I keep the null check on Session["CheckCode"] first, so a missing or already used code still fails as it does now. The Session.Remove("CheckCode") on a match stays exactly where it is. The only difference is that whitespace around the typed code no longer matters. The characters inside still have to match exactly, including case, because I leave the comparison itself alone.

For the user name I read u_name.Text.Trim() into a local right after the captcha is accepted. That one value then goes to Admin_Login, to Session["uname"] and to login.lo_user. I chose a single local over adding .Trim() at each call site because the bug comes from those sites drifting apart. One value used in all three places keeps them from drifting again. It also means the name stored in the session is by construction the name the database lookup matched.

The code suggests a second option: trim the controls themselves, or set u_name.Text to its trimmed value. I don't want to change what the controls hold. On the failure paths the page re-renders with the user's own input, and changing the control text has a visible effect that has nothing to do with this bug. Trimming inside Fm_Admin_Login is out of scope too. It lives elsewhere and probably has other callers whose behaviour I shouldn't change from this page.

Some behaviour stays as it is. The password is hashed from the trimmed input as before, and the comment on that line stays true. The order of events stays the same: captcha check, removal of the code, credential lookup, writing uid and uname, reading the roles, recording the login, then either the redirect to Main.htm or the "您无权登陆后台!" alert. Every alert text is unchanged. A user name that is empty or all spaces now reaches Admin_Login as an empty string instead of a string of spaces. I expect both to match no row, so that case should still end with the same credentials alert. I won't add a separate guard for it, because that would be a new rule and not a fix for this inconsistency.

The header comment describes the flow. I'll update it to say that the captcha and user name are trimmed along with the password, and that the trimmed name is the one used for the lookup, the session and the login record. Then the summary matches the code again. I'll also put a short comment next to the captcha local explaining that whitespace is ignored as it already is for the password, and one next to the user name local explaining why the name is trimmed once.

A test should pin down these cases. A captcha typed with spaces around the correct code passes the check and removes Session["CheckCode"]. A captcha with a different character in it still fails. With valid credentials, " admin " typed as the user name results in Admin_Login being called with "admin" and in Session["uname"] and the lo_user passed to Login_Ip both being "admin". When the session has no CheckCode, any input, trimmed or not, still produces the captcha alert.

One more point is worth checking. Earlier logins that carried trailing spaces were probably recorded in the login table with those spaces. After this change new records will not have them. Existing rows stay as they are. Any report that groups by lo_user should treat old padded names and new trimmed names as the same user, which will probably happen automatically under the database's usual padding rules.

@@ -1,8 +1,9 @@
 /*
- * Signs an administrator in. The captcha text is checked against Session["CheckCode"], which is
- * removed once matched so that code cannot be reused. The trimmed password is then MD5-hashed and
- * checked with the user name through Fm_Admin_Login. On a match the session gets the user id and
- * name, and the login is recorded with IP and time. The user's role ids are stored before the
+ * Signs an administrator in. The trimmed captcha text is checked against Session["CheckCode"],
+ * which is removed once matched so that code cannot be reused. The trimmed password is then
+ * MD5-hashed and checked with the trimmed user name through Fm_Admin_Login. On a match the
+ * session gets the user id and that same trimmed name, and the login is recorded under it with
+ * IP and time. The user's role ids are stored before the
  * redirect to Main.htm, and a user with no roles gets an alert instead.
  */
 using System;
@@ -26,7 +27,9 @@
     protected void Login_Click(object sender, ImageClickEventArgs e)
     {
         //判断验证码
-        if (Session["CheckCode"] == null || UserCode.Text != Session["CheckCode"].ToString())
+        // Surrounding whitespace in the typed fields is ignored, as it already is for the password.
+        string checkCode = UserCode.Text.Trim();
+        if (Session["CheckCode"] == null || checkCode != Session["CheckCode"].ToString())
         {
             // A missing session code, for example after expiry or after a code was used, always
             // fails this check.
@@ -35,6 +38,10 @@
         else
         {
             Session.Remove("CheckCode");
+
+            // The user name is trimmed once so the lookup, the session and the login record agree.
+            string userName = u_name.Text.Trim();
+
             //判断“管理员表”中有无该用户，如果有进入下一步验证
             Fm_Admin_Login l = new Fm_Admin_Login();
 
@@ -42,19 +49,19 @@
             // trimmed input is hashed, not the raw text.
             string u_pwd = FormsAuthentication.HashPasswordForStoringInConfigFile(u_pass.Text.Trim(), "MD5");
 
-            DataView dv = (DataView)l.Admin_Login(u_name.Text, u_pwd);
+            DataView dv = (DataView)l.Admin_Login(userName, u_pwd);
 
             if (dv.Count != 0)
             {
                 //写session
                 Session["uid"] = dv[0]["u_id"].ToString();
-                Session["uname"] = u_name.Text.Trim();
+                Session["uname"] = userName;
 
                 //查看该用户的角色信息
                 DataView dv_roles = (DataView)l.Admin_UR(int.Parse(Session["uid"].ToString()));
 
                 Valmebex.EntityClass.Login login = new Valmebex.EntityClass.Login();
-                login.lo_user = u_name.Text;
+                login.lo_user = userName;
                 login.lo_ip = Request.UserHostAddress.ToString();
                 login.lo_time = System.DateTime.Now;
 
